The unit message queue is only checked for messages that are already overdue. The one queue test sends three deploys dated slightly in the past and checks that they run earliest first. Nothing covers a message dated in the future. Such a message should wait until the match clock reaches it, and one that arrives later but is due sooner should still run first. If the queue ran everything as soon as it arrived, every check today would still pass. Please cover the waiting behaviour, and make queued deploys and their logged results easy to set up and read back.

The queue test in MatchRulesTests does everything inline. It takes ship 0 and reads the match time. It builds three UnitStateMsg deploys by hand, with type DeployUnit, the ship's playerID, shipID 0, x -2, lane 2, unit type Box and an empty randomInts array. The offsets are -0.05, -0.03 and -0.04 from now. It steps 0.04 seconds and then scrapes the game output for lines starting with "[Info] ProcessUnitStateChange: DeployUnit (0:90". From each line it cuts the three characters after "(0:" and expects 901, 903, 902. That pins the sort: due messages run in match-time order, not arrival order.

Every message in that test is already due when it is queued, so the test says nothing about what the queue does with a message whose matchTime is still ahead. Holding such messages is probably the queue's whole purpose. The messages come from the other side of the connection and are stamped with the match time they should take effect. A queue that ignored the stamp and ran everything on the next frame, in stamp order, would still produce 901, 903, 902. I want a case that fails in exactly that situation.

Writing that case means repeating the nine-field UnitStateMsg initializer and the output scraping. That repetition is the awkward part. I move both into the LiveMatch fixture, next to Deploy and Clear. The fixture already owns the game and the ships, and the other helpers live there. The first new helper, QueueDeploy, takes a unit id and a match time and puts the same Box deploy on ship 0's queue that the test builds today. The second, QueuedDeploysRun, takes the leading digits of the ids and returns, in log order, the ids whose deploy lines have appeared so far. It is the same filter and substring the test uses now, with only the id digits after "(0:" left open.

I keep ship 0 fixed rather than taking a ship id. The log line carries "(0:" before the unit id. That 0 is probably the ship or the player, and both are 0 in the message the test sends. Opening up the ship would mean guessing at a log format I have no reason to vary. The ids stay three digits because the substring reads exactly three characters after "(0:". The helper's comment says so, so nobody passes a four-digit id and gets a silently truncated result.

The existing test keeps its meaning and its assertion. It still reads now from match.state.matchTime and queues 901 at now - 0.05, 902 at now - 0.03 and 903 at now - 0.04. It steps 0.04 with a 0.02 step and expects "901", "903", "902". The only difference is that it calls the two helpers. The unused ship local goes, and its comment about all three being due in the same step stays true.

The new test, QueuedUnitMessagesWaitUntilTheyAreDue, uses ids in the 91 range. That matters because LiveMatch is a class fixture: one game and one output buffer serve every test in the class, and the buffer accumulates. With a distinct prefix, the 90x lines from the ordering test can never show up in this test's list, and this test's lines never show up in that one, whatever order xunit runs them in.

The new test queues three deploys: 911 at now + 0.3, 912 at now + 0.1 and 913 at now - 0.01. It then steps 0.04. Under a queue that holds future messages, the clock stands near now + 0.04, so only 913 is due and the list is just "913". Under a queue that ran everything at once, sorted by time, the list would already be "913", "912", "911". The assertion fails there, which is the gap I want closed.

A further 0.1 seconds brings the clock to about now + 0.14. That passes 912's stamp of now + 0.1 with 0.04 to spare, and stays well short of 911's now + 0.3. The expected list becomes "913", "912". The margins are two substeps of 0.02 or more on each side, so float drift in how matchTime accumulates should not move a message across a boundary.

Then comes the case about a late arrival. I queue 914 at now + 0.2 while 911 is still waiting at now + 0.3, and step 0.3 more, to about now + 0.44. Both are due by the end of that step. Since the step runs in 0.02 substeps, 914 probably runs in the substep that crosses now + 0.2 and 911 in the later one that crosses now + 0.3. Even if both fell in one substep, the time sort the first test pins would still put 914 first. So the final list is "913", "912", "914", "911".

That final ordering would fail under a queue that sorts only what it holds at insertion, or that appends late arrivals behind messages still waiting. Those are the two ways I can see a hand-rolled time queue going wrong.

I considered a different check: counting Box units with FindObjectsOfType before and after each step, so the test watches the units rather than the log. The Deploy helper, though, steps 0.1 seconds before it looks for the unit it asked for. That suggests a unit may not be placed in the same frame its deploy runs. A count taken right after a short step could then lag behind the queue and make the test flaky for a reason unrelated to the rule. The log line is what the existing test already trusts as the sign that a message was processed, so the new test uses the same evidence.

I also considered a message dated far in the past, for example two seconds back. The queue might reasonably drop a message that stale rather than run it. I don't want to pin a rule that nothing in these lines establishes, so the oldest message stays a hundredth of a second behind.

The boxes all land at x -2 in lane 2 of ship 0, as in the existing test. The constructor's call to Clear removes every non-door unit before each test, so the boxes from this test cannot crowd the ones the movement or targeting tests place in lane 2.

The class summary lists the unit message queue among the rules these tests rest on. I extend that entry to say the tests cover when the queue holds messages back, so the summary matches what is now checked. Nothing else in the fixture changes. Deploy, Clear and Dispose keep their behaviour, and no other test's assertions or steps move.

@@ -45,6 +45,16 @@
     }
 
     /// <summary>
+    /// Puts a box deploy straight into ship 0's unit message queue, due at the given match time, as
+    /// if it had come over the network. The id should have three digits.
+    /// </summary>
+    public void QueueDeploy(int unitID, float matchTime)
+    {
+        var ship = Ship(0);
+        ship.AddToUnitStateQueue(new UnitStateMsg { type = UnitStateMsg.MsgType.DeployUnit, playerID = ship.playerID, unitID = unitID, matchTime = matchTime, shipID = 0, x = -2, laneID = 2, unitType = UnitType.Box, randomInts = new int[0] });
+    }
+
+    /// <summary>
     /// Removes every unit but the doors, for the next check.
     /// </summary>
     public void Clear()
@@ -55,6 +65,15 @@
         game.Step(0.1f, 0.02f);
     }
 
+    /// <summary>
+    /// The three-digit ids of the queued deploys on ship 0 that have run so far, in the order they
+    /// ran, among the ids starting with the given digits.
+    /// </summary>
+    public string[] QueuedDeploysRun(string idPrefix)
+    {
+        return game.Output.Split('\n').Where(l => l.StartsWith("[Info] ProcessUnitStateChange: DeployUnit (0:" + idPrefix)).Select(l => l.Substring(l.IndexOf("(0:") + 3, 3)).ToArray();
+    }
+
     public void Dispose()
     {
         game.Dispose();
@@ -64,7 +83,7 @@
 
 /// <summary>
 /// The rules the match jobs rest on: seating and readiness, the card order after a deploy, the unit
-/// message queue, sight, targeting, movement and damage.
+/// message queue and when it holds messages back, sight, targeting, movement and damage.
 /// </summary>
 public class MatchRulesTests : IClassFixture<LiveMatch>
 {
@@ -118,14 +137,30 @@
     [Fact]
     public void QueuedUnitMessagesRunInMatchTimeOrder()
     {
-        var ship = match.Ship(0);
         float now = match.state.matchTime;
         // All three are due in the same step: they run earliest first, whatever order they came in.
         foreach (var (id, offset) in new[] { (901, -0.05f), (902, -0.03f), (903, -0.04f) })
-            ship.AddToUnitStateQueue(new UnitStateMsg { type = UnitStateMsg.MsgType.DeployUnit, playerID = ship.playerID, unitID = id, matchTime = now + offset, shipID = 0, x = -2, laneID = 2, unitType = UnitType.Box, randomInts = new int[0] });
+            match.QueueDeploy(id, now + offset);
         match.game.Step(0.04f, 0.02f);
-        var order = match.game.Output.Split('\n').Where(l => l.StartsWith("[Info] ProcessUnitStateChange: DeployUnit (0:90")).Select(l => l.Substring(l.IndexOf("(0:") + 3, 3));
-        Assert.Equal(new[] { "901", "903", "902" }, order);
+        Assert.Equal(new[] { "901", "903", "902" }, match.QueuedDeploysRun("90"));
+    }
+
+    [Fact]
+    public void QueuedUnitMessagesWaitUntilTheyAreDue()
+    {
+        float now = match.state.matchTime;
+        // Only what is due by the end of a step runs in it; the rest waits in the queue.
+        match.QueueDeploy(911, now + 0.3f);
+        match.QueueDeploy(912, now + 0.1f);
+        match.QueueDeploy(913, now - 0.01f);
+        match.game.Step(0.04f, 0.02f);
+        Assert.Equal(new[] { "913" }, match.QueuedDeploysRun("91"));
+        match.game.Step(0.1f, 0.02f);
+        Assert.Equal(new[] { "913", "912" }, match.QueuedDeploysRun("91"));
+        // A message that comes in late but is due before one still waiting runs first.
+        match.QueueDeploy(914, now + 0.2f);
+        match.game.Step(0.3f, 0.02f);
+        Assert.Equal(new[] { "913", "912", "914", "911" }, match.QueuedDeploysRun("91"));
     }
 
     [Fact]
